Once the gateway receives a direct Service Bus delivery grant, it keeps reusing that grant until just before the expiry the cloud gave. Sometimes the grant stops being honoured before then, for example when the cloud withdraws it or the broker refuses sends. Today there is no way to drop such a grant early. Every later event for that destination, hospital and message type keeps relying on it for up to the full grant lifetime. The delivery path needs a public `Revoke` call that drops one cached grant, so the next send asks the cloud for a fresh decision.

The lease class keeps a case-insensitive ConcurrentDictionary from a key to the grant's expiry. The key is built from namespaceHost, entityName, the event's HospitalId and the resolved message type. EnsureAuthorizedAsync first checks HasUsableLease. That check succeeds whenever the stored expiry is later than now plus the five-second RefreshSkew, and the cloud is not contacted at all in that case. A cached entry is only ever replaced by a new grant from the cloud. Nothing ever removes one. The only way out of reuse is the clock.

Suppose a grant arrives at 12:00:00 expiring at 12:30:00, and the broker starts refusing sends at 12:05:00. HasUsableLease keeps answering true for every event with that key until 12:29:55. So for almost twenty-five minutes the delivery client proceeds as if it were authorized. The cloud is never asked whether the grant still stands. Denials are already not cached, so a fresh question to the cloud is the right next step. The class just gives the caller no way to trigger it. The Service Bus delivery client calls EnsureAuthorizedAsync before sending, so it is the natural caller of a revoke once it sees a refusal. Wiring that in is a follow-up in that client.

I want a public Revoke that takes the same inputs as EnsureAuthorizedAsync: the event, namespaceHost and entityName. The caller should not need to know how keys are built. Revoke removes the matching entry and reports whether one was there. To keep the two methods from drifting apart, I move the message-type resolution and the key format into two private static helpers, ResolveMessageType and LeaseKey. EnsureAuthorizedAsync then uses those helpers instead of its inline expressions. The comment about metadata message type versus event type moves onto ResolveMessageType, word for word in meaning.

One alternative the code suggests is to have EnsureAuthorizedAsync take a "force refresh" flag. That would change a signature the delivery client already uses, and it mixes two decisions into one call. Another alternative is to clear the whole dictionary. That would throw away grants for unrelated destinations and hospitals just because one was refused. A keyed revoke is narrower and leaves existing behaviour untouched for callers that never use it.

On concurrency, TryRemove on the ConcurrentDictionary is safe without the refresh semaphore, so Revoke does not wait on _refreshLock. Suppose a refresh for the same key is in flight while Revoke runs. The refresh may write its result after the removal. That result is a fresh answer from the cloud, newer than the grant being revoked, so keeping it is correct. Revoking a key that has no entry, or whose entry has already lapsed, simply returns true or false depending on whether anything was stored. No exception is thrown either way. Because the dictionary uses OrdinalIgnoreCase, a revoke whose namespace or entity name differs only in case hits the same entry, just as lookups already do.

When an entry is actually removed, Revoke writes one information-level entry. It names tenant, hospital, namespace and entity, mirroring the existing denial warning, so an operator can see why the next event went back to the cloud. When nothing was cached, it logs nothing.

The header comment of the file says an authorization is cached "until just before it expires". That becomes incomplete, so I extend it to say a caller can also revoke it. The RefreshSkew and HasUsableLease comments stay true as they are.

Tests should pin down a few behaviours. After a successful EnsureAuthorizedAsync, Revoke returns true, and the next EnsureAuthorizedAsync calls AuthorizeDirectDeliveryAsync again. A second Revoke right after returns false. Revoke for one entity leaves another entity's grant usable without a cloud call. And an event whose Metadata.MessageType is blank is revoked under its EventType, matching how it was cached.

@@ -5,7 +5,8 @@
  * logging step, which records rejections with a hash fingerprint of the key and at most 500
  * characters of the body. CloudActivitySendResult lets callers judge whether a failed batch is
  * worth retrying and when. DirectDeliveryAuthorizationLease caches each authorization until just
- * before it expires, so later events for the same destination and message type reuse it.
+ * before it expires or until a caller revokes it, so later events for the same destination and
+ * message type reuse it, and a grant the broker has stopped honouring can be dropped early.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -215,10 +216,8 @@
 
     public async Task<bool> EnsureAuthorizedAsync(HealthcareEvent healthcareEvent, string namespaceHost, string entityName, CancellationToken cancellationToken)
     {
-        // The metadata message type is used when present and the event type otherwise, so grants
-        // are held per message type.
-        var eventType = string.IsNullOrWhiteSpace(healthcareEvent.Metadata.MessageType) ? healthcareEvent.EventType : healthcareEvent.Metadata.MessageType!;
-        var key = $"{namespaceHost}|{entityName}|{healthcareEvent.HospitalId}|{eventType}";
+        var eventType = ResolveMessageType(healthcareEvent);
+        var key = LeaseKey(namespaceHost, entityName, healthcareEvent, eventType);
         if (HasUsableLease(key)) return true;
 
         // One semaphore serializes refreshes for all keys. The wait sits outside the try, so a
@@ -253,9 +252,31 @@
     }
 
     /// <summary>
+    /// Drops the cached grant for the event's destination, hospital and message type, so the next
+    /// send asks the cloud again. Returns false when no grant was cached for that key.
+    /// </summary>
+    public bool Revoke(HealthcareEvent healthcareEvent, string namespaceHost, string entityName)
+    {
+        var key = LeaseKey(namespaceHost, entityName, healthcareEvent, ResolveMessageType(healthcareEvent));
+        if (!_leases.TryRemove(key, out _)) return false;
+        logger.LogInformation("Direct Azure Service Bus delivery grant revoked for tenant {TenantId}, hospital {HospitalId}, namespace {NamespaceHost}, entity {EntityName}", healthcareEvent.TenantId, healthcareEvent.HospitalId, namespaceHost, entityName);
+        return true;
+    }
+
+    /// <summary>
     /// With the 5-second skew, a lease expiring at 12:00:10 is usable at 12:00:04 but not at
     /// 12:00:06, because 12:00:11 is past the expiry.
     /// </summary>
     private bool HasUsableLease(string key)
         => _leases.TryGetValue(key, out var expiresAt) && expiresAt > DateTimeOffset.UtcNow.Add(RefreshSkew);
+
+    /// <summary>
+    /// The metadata message type is used when present and the event type otherwise, so grants are
+    /// held per message type.
+    /// </summary>
+    private static string ResolveMessageType(HealthcareEvent healthcareEvent)
+        => string.IsNullOrWhiteSpace(healthcareEvent.Metadata.MessageType) ? healthcareEvent.EventType : healthcareEvent.Metadata.MessageType!;
+
+    private static string LeaseKey(string namespaceHost, string entityName, HealthcareEvent healthcareEvent, string eventType)
+        => $"{namespaceHost}|{entityName}|{healthcareEvent.HospitalId}|{eventType}";
 }
